When the toolbox is maximized its buttons show their captions, yet hovering still pops up a tooltip with the same text. Give host applications a way to turn tooltips off in the maximized state only. By default, tooltips should keep appearing as they do today.

The Maximized setter stores the value and pushes it into the hover buttons, so their captions appear when the toolbox is maximized. It does nothing about tooltips. CreateButton registers btn.Text with _tooltip for every button, so once captions are visible the popup only repeats the text already on the button. In the minimized state that same popup is probably the only way to read a tool's name, so tooltips cannot simply be dropped.

I want an opt-out that applies only while maximized, so I add a public boolean, ShowToolTipsWhenMaximized, which is true by default. The effect goes through the Active property of the ToolTip component. The alternative is to clear and restore the registered text of each button whenever the state changes, but that needs another walk over the groups and would miss text registered on _tooltip for anything other than a button. Active silences everything on that component and leaves the registered texts in place, so returning to the minimized state needs no rebuilding.

Both setters have to recompute the result, because a host may set the option before or after maximizing. With Maximized true and the option false, a button whose text is "Label" shows caption and tooltip under the present lines; under the new ones Active is false and only the caption remains. With Maximized false, Active is true whatever the option says. The existing wrapper control, which creates the toolbox and assigns Maximized, never touches the option and so keeps its tooltips in both states.

One limit remains: buttons created after maximizing start without captions, as the comment in the setter says. With the option off they have neither caption nor tooltip until Maximized is assigned again. I leave that caption behaviour alone, since changing it would affect hosts that never use the option. A test should pin down the four combinations of the two properties, both assignment orders, and the default of true.

@@ -39,6 +39,7 @@
             set
             {
                 maximized = value;
+                UpdateToolTipActive();
                 // Pushes the state into every hover button already present so captions show only
                 // when maximized. Buttons created later start without captions.
                 CollectionHelper.ForEach<Group>(Groups, a =>
@@ -46,6 +47,31 @@
                     CollectionHelper.ForEach<HoverToolButton>(a.Tools.OfType<HoverToolButton>(), b => b.IsTextShown = maximized);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether tooltips are shown while the toolbox is maximized.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolTipsWhenMaximized
+        {
+            get
+            {
+                return _showToolTipsWhenMaximized;
+            }
+
+            set
+            {
+                _showToolTipsWhenMaximized = value;
+                UpdateToolTipActive();
+            }
+        }
+
+        private bool _showToolTipsWhenMaximized = true;
+
+        private void UpdateToolTipActive()
+        {
+            _tooltip.Active = !maximized || _showToolTipsWhenMaximized;
         }
 
         internal override Button CreateButton(System.Drawing.Design.ToolboxItem item)
@@ -65,6 +91,7 @@
                 PressColor = Color.FromArgb(224, 224, 224),
                 HorizontalPadding = DpiScaler.ScaleToCurrentDpiX(15),
             };
+            // Same text as the caption; ShowToolTipsWhenMaximized can silence it when maximized.
             _tooltip.SetToolTip(btn, btn.Text);
             Controls.Add(btn);
             return btn;
